Tapping a button behind a GENERIC lock always shows the same "TEXT_LOCK_EVENT" message, whatever the item. Designers cannot give event stickers, hair accessories or nail colours their own explanation. The alert is also meant to appear at the tapped button, but its position is always projected through the main camera. On a screen-space overlay canvas, or a canvas rendered by its own camera, the alert lands in the wrong place. Each locked button should be able to name the localised text its generic alert shows, with today's text as the default, and the alert should appear at the button for any canvas render mode.

For a GENERIC lock, the static RespondToLock builds an FSSpookAlertBox from two things. The first is the localised text for the fixed key "TEXT_LOCK_EVENT". The second is a screen position from RectTransformUtility.WorldToScreenPoint( Camera.main, in_uiTransform.position ). Nothing on the component or in the static entry points can change either one. So every generic-locked button in the game shows the same sentence, and the position depends on the main camera being the right camera for the button's canvas.

The position is the more serious weakness. For a UI element on a canvas in ScreenSpaceOverlay mode, the world position of its transform is already in screen pixels, and Unity expects a null camera when converting such points. Passing Camera.main instead treats those pixel coordinates as world coordinates and projects them through a real camera. Take an overlay button at screen (200, 300), whose transform position is therefore (200, 300, 0). Today that point goes through a perspective main camera and comes out far from (200, 300), often off screen. With a null camera it comes back as (200, 300), which is where the alert belongs. A ScreenSpaceCamera or WorldSpace canvas with its own worldCamera has the same problem whenever that camera is not the main one.

I will resolve the camera from the canvas that owns the button. GetComponentInParent<Canvas>() finds the nearest canvas, and its rootCanvas holds the render mode that matters for nested canvases. If the root canvas is ScreenSpaceOverlay, the camera is null. If it is ScreenSpaceCamera with no worldCamera assigned, Unity draws it like an overlay, so the camera is null as well. Otherwise, if the root canvas has a worldCamera, that camera is used. When there is no canvas at all, or a world-space canvas without a camera, the code keeps using Camera.main, so those cases project as they do today. I will put this in a small private helper next to RespondToLock, because the GENERIC case is the only place that needs a screen position.

For the text, the component gets a serialised string holding a localisation key, initialised to the current key. Unity applies field initialisers to components that have no serialised value for a new field. Existing prefabs, and components created through AddComponent, therefore start with "TEXT_LOCK_EVENT". RespondToLock also treats a null or empty key as the default, so a designer who clears the field gets the old message rather than an empty lookup. The default lives in a public constant on the static class, so the component initialiser and the fallback share one value.

The key has to reach RespondToLock, and that method has two kinds of caller. The component goes through the static Execute. Other code calls RespondToLock directly: one filter button calls it with three arguments, the lock name, "SelfieFilters" and its transform, and pushes the result itself. I will add the key to RespondToLock as a trailing optional parameter defaulting to null. The three-argument call still compiles, resolves to the default key and gets the same alert text. Its position changes only when the new canvas logic picks a different camera, which is the bug being fixed.

The static Execute has a fixed six-parameter signature. I keep that overload, and it forwards to a new overload taking the text key, passing the default constant. I prefer a separate overload to a trailing optional parameter here so the existing public signature stays exactly as it is for anything that binds to it. The component's Execute calls the new overload with its field. That keeps the component a thin holder of inspector settings and leaves the static class doing the work, as the header comment describes.

I considered passing a finished string instead of a key, but the surrounding code localises at the moment the alert is built through LocalisationService. Storing a key keeps localisation at that single point and lets designers reuse the existing text tables. I also considered folding the key into LockBank.LockInfo, so each lock would carry its own message. That would change lock data that is probably shared with saved state or content files. The same lock name can also show up under different categories, so a per-button setting fits the inspector-driven design better.

The other lock types are not touched. REWARDVIDEO still falls back to IAP when no reward ad is ready, COST still gets the graphic provider, IAP still opens the "Mini" store, and the analytics events and their names stay as they are. The free-item branch of Execute, with its analytics event and SetNewUnlock call, is not part of the change. The transaction wiring for the interaction controller is also unchanged: it still uses the response from RespondToLock exactly as before.

Two comments have to change. The comment in the GENERIC case says the position comes from projecting through the main camera, which will no longer always be true, so it should explain the canvas-based choice. The summary on RespondToLock says the graphic provider is the only optional extra. It should also describe the text key and what happens when the key is empty.

Some edge cases. A button nested under a child canvas that overrides sorting still reports its root canvas's render mode through rootCanvas, and that is what Unity uses to render it. A null in_uiTransform would already throw today when its position is read, and the new code reads it at the same point, so behaviour there is unchanged. A key that is missing from the localisation tables behaves however GetLocalisedText handles unknown keys, the same as a mistyped key would today.

Tests should check several things. A button with an untouched field, or an empty one, shows the text for "TEXT_LOCK_EVENT". A button whose field is set to another key, such as one for a seasonal event, shows that text. The direct three-argument RespondToLock call still returns an FSSpookAlertBox for a GENERIC lock. For position, an overlay-canvas button at a known anchored screen position should produce exactly that position. A ScreenSpaceCamera canvas with a dedicated camera should produce that camera's projection, not the main camera's.

Finally I will confirm that all the new identifiers come from UnityEngine, which the file already imports. Canvas, RenderMode, Camera and the Tooltip attribute all live there, so no new using directive is needed. The component's public fields keep their names, so the many screens that set m_lockName and m_itemCategory keep compiling, and the new field simply starts at its default.

@@ -12,12 +12,16 @@
 {
     public string					m_lockName;
 	public string					m_itemCategory;
+	// Localisation key of the text shown when the lock is GENERIC. An empty value falls back to
+	// the default key, so existing buttons keep their current message.
+	[Tooltip( "Localisation key for the GENERIC lock alert. Leave empty for the default." )]
+	public string					m_genericLockTextKey = FALockedButtonControllerStatic.DEFAULT_GENERIC_LOCK_TEXT_KEY;
     public IUIGraphicProvider		m_graphicProvider;
     public UIInteractionController  m_interactionController;
 
 	public FlowActionResult Execute( FlowState in_state )
     {
-        return FALockedButtonControllerStatic.Execute( in_state, m_lockName, m_itemCategory, m_graphicProvider, m_interactionController, transform );
+        return FALockedButtonControllerStatic.Execute( in_state, m_lockName, m_itemCategory, m_graphicProvider, m_interactionController, transform, m_genericLockTextKey );
 	}
 
 	void Awake()
@@ -33,13 +37,21 @@
 
 public static class FALockedButtonControllerStatic
 {
+	// Localisation key used for the GENERIC lock alert when no other key is given.
+	public const string DEFAULT_GENERIC_LOCK_TEXT_KEY = "TEXT_LOCK_EVENT";
+
 	public static FlowActionResult Execute( FlowState in_state, string in_lockName, string in_itemCategory, IUIGraphicProvider in_graphicProvider, UIInteractionController in_interactionController, Transform in_uiTransform )
+    {
+		return Execute( in_state, in_lockName, in_itemCategory, in_graphicProvider, in_interactionController, in_uiTransform, DEFAULT_GENERIC_LOCK_TEXT_KEY );
+	}
+
+	public static FlowActionResult Execute( FlowState in_state, string in_lockName, string in_itemCategory, IUIGraphicProvider in_graphicProvider, UIInteractionController in_interactionController, Transform in_uiTransform, string in_genericLockTextKey )
     {
 		LockBank lockBank = LockBank.GetInstance();
 
         if( lockBank.IsLocked( in_lockName ) == true )
         {
-            FlowState lockResponse = RespondToLock( in_lockName, in_itemCategory, in_uiTransform, in_graphicProvider );
+            FlowState lockResponse = RespondToLock( in_lockName, in_itemCategory, in_uiTransform, in_graphicProvider, in_genericLockTextKey );
             if( null != in_interactionController )
             {
                 // The transaction is set as the response's invocation transaction and is also
@@ -65,9 +77,10 @@
 
 	/// <summary>
 	/// Maps a lock to the flow state that should answer it, and the caller pushes the result. The
-	/// graphic provider is optional and is only used for COST locks.
+	/// graphic provider is optional and is only used for COST locks. The text key is optional and
+	/// is only used for GENERIC locks; a null or empty key uses DEFAULT_GENERIC_LOCK_TEXT_KEY.
 	/// </summary>
-	public static FlowState RespondToLock( string in_lockName, string in_itemCategory, Transform in_uiTransform, IUIGraphicProvider in_graphicProvider = null )
+	public static FlowState RespondToLock( string in_lockName, string in_itemCategory, Transform in_uiTransform, IUIGraphicProvider in_graphicProvider = null, string in_genericLockTextKey = null )
     {
         FlowState lockResponse = null;
 
@@ -106,13 +119,39 @@
             case LockBank.LockType.GENERIC:
                 {
                 	// The alert is placed at the button's screen position, found by projecting its
-                	// world position through the main camera.
-                	Vector2 screenSpacePosition = RectTransformUtility.WorldToScreenPoint( Camera.main, in_uiTransform.position );
-					lockResponse = new FSSpookAlertBox( LordeRix.GlobalDirector.Service< LordeRix.LocalisationService >( ).GetLocalisedText( "TEXT_LOCK_EVENT" ), screenSpacePosition );
+                	// world position through the camera that renders the button's canvas.
+                	Vector2 screenSpacePosition = GetScreenPosition( in_uiTransform );
+                	string textKey = string.IsNullOrEmpty( in_genericLockTextKey ) ? DEFAULT_GENERIC_LOCK_TEXT_KEY : in_genericLockTextKey;
+					lockResponse = new FSSpookAlertBox( LordeRix.GlobalDirector.Service< LordeRix.LocalisationService >( ).GetLocalisedText( textKey ), screenSpacePosition );
                 }
                 break;
         }
 
 		return lockResponse;
 	}
+
+	/// <summary>
+	/// Projects a UI transform to screen space using the camera of its root canvas. Overlay
+	/// canvases, and camera canvases without a camera, use no camera because their world
+	/// positions are already in screen pixels. Anything else falls back to the main camera.
+	/// </summary>
+	private static Vector2 GetScreenPosition( Transform in_uiTransform )
+	{
+		Camera camera = Camera.main;
+		Canvas canvas = in_uiTransform.GetComponentInParent<Canvas>();
+		if( null != canvas )
+		{
+			Canvas rootCanvas = canvas.rootCanvas;
+			if( RenderMode.ScreenSpaceOverlay == rootCanvas.renderMode
+				|| ( RenderMode.ScreenSpaceCamera == rootCanvas.renderMode && null == rootCanvas.worldCamera ) )
+			{
+				camera = null;
+			}
+			else if( null != rootCanvas.worldCamera )
+			{
+				camera = rootCanvas.worldCamera;
+			}
+		}
+		return RectTransformUtility.WorldToScreenPoint( camera, in_uiTransform.position );
+	}
 }
